Errors from the UPS client are hard to act on. The data read reports "One or more errors occurred. (…)" instead of the real cause. A reply that is not JSON shows up as a bare parser message. During shutdown, a failed power-down on group 1 stops group 2 from being powered down at all, and a group that cannot be found is skipped without any trace. A failed power-cycle also does not say which group or supplier it concerned, and the "not found" messages misspell "supplier".

Shutdown should still try every group it found. Messages should name the group, the supplier and the actual cause.

GetZenrovexData runs synchronously and blocks on four tasks with `.Result`: Authenticate and the three DoJsonGetRequest reads. `.Result` wraps whatever the task threw in an AggregateException, and the comment above the authentication call already admits it. When authentication fails, the error added to the dto is "Ups - One or more errors occurred. (Ups authentication failed: …)". The three reads log their own failures, so the same wrapper text also ends up in the log lines for status, output and power bank. That text carries no information and makes every UPS error look alike.

I want the original exception rethrown, not the aggregate. `GetAwaiter().GetResult()` does exactly that, still blocks the same way, and needs no new code. Another option is to catch AggregateException and pull out InnerException. That would need a second catch clause at four sites and would still lose the stack. So I use GetAwaiter at all four calls and rewrite the comment to say what the dto error now carries. While I am there, the status read logs "[status]" where the other two log their URL. I make it log `Program.Config.UpsStatusUrl` so all three read the same way.

Example: the auth endpoint answers with an HTML page. Today the dto gets "Ups - One or more errors occurred. (Ups authentication failed: Unexpected character …)". With the new lines it gets "Ups - Ups authentication failed: response is not a JSON object: Unexpected character …". No wrapper, and a phrase that says what went wrong.

That second half comes from Authenticate. It passes the POST reply straight to JObject.Parse. Any non-JSON body, such as a proxy's error page returned with a 200, surfaces only as the Newtonsoft reader's message. I wrap the parse in a try that catches JsonReaderException and throws an ApplicationException reading "response is not a JSON object: …". The existing catch then prefixes it with "Ups authentication failed:". The missing-token case ("Failed to get access token") stays as it is. The doc comment promises that every failure comes out as "Ups authentication failed: …", and that still holds.

DoJsonGetRequest has the same weakness, plus another. It uses GetStringAsync, which throws on a non-success status before the body can be read. So a 401 or 500 from the UPS leaves no trace of what the device said, even in debug mode. DoJsonPostRequest already solves this: it reads the body, logs it with the status code when DebugMode is on, and only then calls EnsureSuccessStatusCode. I mirror that in the GET path with GetAsync inside a `using` for the response. The thrown text for a bad status stays the same. GetStringAsync and EnsureSuccessStatusCode both produce "Response status code does not indicate success: 404 (Not Found)."-style messages, so the outer "Ups api call error: …" wording does not change for that case. The parse gets the same JsonReaderException guard as in Authenticate. A body that is an array or HTML now reads "Ups api call error: response is not a JSON object: …". The doc comment mentions GetStringAsync, so I rewrite it to describe the new behaviour.

JObject.Parse on a valid JSON array also throws JsonReaderException, not some other type. So "not a JSON object" is accurate for both malformed text and the wrong JSON shape. Other exceptions, such as network failures or timeouts, still fall through to the existing catch unchanged.

UpsShutdown is the most serious case. Its doc comment states that a failed group 1 request throws before group 2 is tried. For a shutdown this is the wrong way round: if group 1's supplier answers 409 Conflict, group 2 stays powered. I keep the order, but I wrap each powerDown in its own try/catch and collect a short description per failure. After both groups have been attempted, I throw one ApplicationException that names every failed group. If nothing failed, "OK" is returned as before.

Example: group 1 resolves to supplier "3" and its powerDown gets 409. Today the caller gets "Ups api call error: Response status code does not indicate success: 409 (Conflict)." and group 2 is never touched. With the new lines group 2 is powered down. The caller then gets "Ups shutdown failed for group 1 [<configured name>] supplier [3]: Ups api call error: Response status code does not indicate success: 409 (Conflict)." If both fail, the two descriptions are joined with "; ".

A group that GetGroupSuppliers could not find is still skipped and still yields "OK". The doc comment says so, and the direct-method caller probably depends on shutdown not failing on a half-configured site. But today that skip is silent. I log a warning naming the group and the configured supplier name, so a misspelt UpsGroup2SupplierName is noticed before the day it matters. This is a log line only; the result does not change.

The UpsShutdown summary needs rewriting. The sentence about group 1 throwing before group 2 becomes false, and is replaced by one describing the collect-then-throw behaviour.

UpsGroup1Reset and UpsGroup2Reset throw "Could not find group N [name] suppier". That typo reaches whoever calls the direct method, so I correct it to "supplier". Their powerCycle call has the same problem the shutdown had: the message names neither the group nor the id. I wrap it and rethrow "Group N [name] supplier [id] powerCycle failed: …" with the underlying message appended. DirectMethodService awaits these and most likely reports the exception message back. It will now see the richer text, which is the point. The return value on success stays "OK".

I leave GetGroupSuppliers and IsGroupSupplier alone. Their chained "GetGroupSuppliers failed: IsGroupSupplier failed: Ups api call error: …" is long, but each link says where the failure happened. Flattening it would lose information. DoJsonPostRequest already does what I am copying, so it needs nothing.

There are edge cases to check. In UpsShutdown the two groups could resolve to the same supplier id. GetGroupSuppliers' `continue` after a group 1 match prevents that, so at most two distinct powerDowns happen. An Authenticate or GetGroupSuppliers failure in UpsShutdown still propagates immediately, as before. With no token or no supplier list there is nothing to try. In GetZenrovexData, the outer catch still turns an auth failure into exactly one dto error. The per-read catches still only log, so the dto's fields stay unchanged on a read failure.

Tests should pin down several things. When group 1's powerDown gets a 409, group 2's powerDown is still requested and the thrown message names group 1 and its id. A shutdown with both groups succeeding returns "OK". A shutdown with one group not found returns "OK". An auth endpoint returning non-JSON puts "Ups - Ups authentication failed: response is not a JSON object: …" on the dto, with no "One or more errors occurred" anywhere. A GET returning 500 with a body still yields "Ups api call error: Response status code does not indicate success: 500 (Internal Server Error)." The reset "not found" messages should be checked for the corrected spelling.

@@ -30,7 +30,16 @@
                 var json = JsonConvert.SerializeObject(payload);
                 // A null token means the request is sent without an Authorization header.
                 var result = await DoJsonPostRequest(Program.Config.UpsAuthUrl, null, json);
-                string? access_token = JObject.Parse(result)?.SelectToken("access_token")?.Value<string>();
+                JObject? reply;
+                try
+                {
+                    reply = JObject.Parse(result);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new ApplicationException($"response is not a JSON object: {ex.Message}");
+                }
+                string? access_token = reply?.SelectToken("access_token")?.Value<string>();
                 if (string.IsNullOrEmpty(access_token)) 
                 {
                     throw new ApplicationException("Failed to get access token");
@@ -137,19 +146,20 @@
                 {
                     throw new ApplicationException("UpsAuthUrl not configured");
                 }
-                // .Result wraps failures in AggregateException, so the dto error carries its "One
-                // or more errors occurred. (…)" message.
-                string accessToken = Authenticate().Result;
-
-                try {
-                    var upsStatus = DoJsonGetRequest(Program.Config.UpsStatusUrl, accessToken).Result;
+                // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it
+                // in an AggregateException, so the dto error carries e.g. "Ups authentication
+                // failed: …" rather than "One or more errors occurred. (…)".
+                string accessToken = Authenticate().GetAwaiter().GetResult();
+
+                try {
+                    var upsStatus = DoJsonGetRequest(Program.Config.UpsStatusUrl, accessToken).GetAwaiter().GetResult();
                     dto.UStatus = upsStatus?.SelectToken("mode")?.Value<string>();
                 } catch (Exception ex) {
-                    _log.Error($"GetZenrovexData [status] error: {ex.Message}");
-                }
-
-                try {
-                    var upsOutput = DoJsonGetRequest(Program.Config.UpsOutputUrl, accessToken).Result;
+                    _log.Error($"GetZenrovexData [{Program.Config.UpsStatusUrl}] error: {ex.Message}");
+                }
+
+                try {
+                    var upsOutput = DoJsonGetRequest(Program.Config.UpsOutputUrl, accessToken).GetAwaiter().GetResult();
                     dto.UOuputPower = upsOutput?.SelectToken("measures.activePower")?.Value<int?>();
                     var inputVoltage = upsOutput?.SelectToken("measures.voltage")?.Value<decimal?>();
                     if (inputVoltage != null) {
@@ -162,7 +172,7 @@
                 }
                 
                 try {
-                    var upsPowerBank = DoJsonGetRequest(Program.Config.UpsPowerBankUrl, accessToken).Result;
+                    var upsPowerBank = DoJsonGetRequest(Program.Config.UpsPowerBankUrl, accessToken).GetAwaiter().GetResult();
                     dto.UBatteryStatus = upsPowerBank?.SelectToken("status.health")?.Value<string>();
                     dto.UBatteryRemaining = upsPowerBank?.SelectToken("measures.remainingTime")?.Value<int?>();
                 } catch (Exception ex) {
@@ -177,17 +187,37 @@
 
         /// <summary>
         /// Powers down every group supplier that is found. Groups that are not found are skipped
-        /// and "OK" is still returned. A failed group 1 request throws before group 2 is tried.
+        /// and "OK" is still returned, with a warning logged. A failed powerDown on one group does
+        /// not stop the other group from being tried; afterwards one exception names every group
+        /// that failed.
         /// </summary>
         public static async Task<string> UpsShutdown() 
         {
             string accessToken = await Authenticate();
             var groupSuppliers = await GetGroupSuppliers(accessToken);
+            var failures = new List<string>();
             if (!string.IsNullOrEmpty(groupSuppliers.Group1Id)) {
-                await DoJsonPostRequest(Program.Config.UpsPowerService + $"suppliers/{groupSuppliers.Group1Id}/actions/powerDown", accessToken, "");
+                try {
+                    await DoJsonPostRequest(Program.Config.UpsPowerService + $"suppliers/{groupSuppliers.Group1Id}/actions/powerDown", accessToken, "");
+                } catch (Exception ex) {
+                    _log.Error($"UpsShutdown group 1 [{Program.Config.UpsGroup1SupplierName}] supplier [{groupSuppliers.Group1Id}] powerDown failed: {ex.Message}");
+                    failures.Add($"group 1 [{Program.Config.UpsGroup1SupplierName}] supplier [{groupSuppliers.Group1Id}]: {ex.Message}");
+                }
+            } else {
+                _log.Warn($"UpsShutdown group 1 [{Program.Config.UpsGroup1SupplierName}] supplier not found, skipped");
             }
             if (!string.IsNullOrEmpty(groupSuppliers.Group2Id)) {
-                await DoJsonPostRequest(Program.Config.UpsPowerService + $"suppliers/{groupSuppliers.Group2Id}/actions/powerDown", accessToken, "");
+                try {
+                    await DoJsonPostRequest(Program.Config.UpsPowerService + $"suppliers/{groupSuppliers.Group2Id}/actions/powerDown", accessToken, "");
+                } catch (Exception ex) {
+                    _log.Error($"UpsShutdown group 2 [{Program.Config.UpsGroup2SupplierName}] supplier [{groupSuppliers.Group2Id}] powerDown failed: {ex.Message}");
+                    failures.Add($"group 2 [{Program.Config.UpsGroup2SupplierName}] supplier [{groupSuppliers.Group2Id}]: {ex.Message}");
+                }
+            } else {
+                _log.Warn($"UpsShutdown group 2 [{Program.Config.UpsGroup2SupplierName}] supplier not found, skipped");
+            }
+            if (failures.Count > 0) {
+                throw new ApplicationException($"Ups shutdown failed for {string.Join("; ", failures)}");
             }
             return "OK";
         }
@@ -202,9 +232,13 @@
             string accessToken = await Authenticate();
             var groupSuppliers = await GetGroupSuppliers(accessToken, 1);
             if (string.IsNullOrEmpty(groupSuppliers.Group1Id)) {
-                throw new ApplicationException($"Could not find group 1 [{Program.Config.UpsGroup1SupplierName}] suppier");
-            }
-            await DoJsonPostRequest(Program.Config.UpsPowerService + $"suppliers/{groupSuppliers.Group1Id}/actions/powerCycle", accessToken);
+                throw new ApplicationException($"Could not find group 1 [{Program.Config.UpsGroup1SupplierName}] supplier");
+            }
+            try {
+                await DoJsonPostRequest(Program.Config.UpsPowerService + $"suppliers/{groupSuppliers.Group1Id}/actions/powerCycle", accessToken);
+            } catch (Exception ex) {
+                throw new ApplicationException($"Group 1 [{Program.Config.UpsGroup1SupplierName}] supplier [{groupSuppliers.Group1Id}] powerCycle failed: {ex.Message}");
+            }
             return "OK";
         }
 
@@ -214,15 +248,19 @@
             string accessToken = await Authenticate();
             var groupSuppliers = await GetGroupSuppliers(accessToken, 2);
             if (string.IsNullOrEmpty(groupSuppliers.Group2Id)) {
-                throw new ApplicationException($"Could not find group 2 [{Program.Config.UpsGroup2SupplierName}] suppier");
-            }
-            await DoJsonPostRequest(Program.Config.UpsPowerService + $"suppliers/{groupSuppliers.Group2Id}/actions/powerCycle", accessToken);
+                throw new ApplicationException($"Could not find group 2 [{Program.Config.UpsGroup2SupplierName}] supplier");
+            }
+            try {
+                await DoJsonPostRequest(Program.Config.UpsPowerService + $"suppliers/{groupSuppliers.Group2Id}/actions/powerCycle", accessToken);
+            } catch (Exception ex) {
+                throw new ApplicationException($"Group 2 [{Program.Config.UpsGroup2SupplierName}] supplier [{groupSuppliers.Group2Id}] powerCycle failed: {ex.Message}");
+            }
             return "OK";
         }
 
         /// <summary>
-        /// GetStringAsync throws on a non-success status. Every failure is rethrown as "Ups api
-        /// call error: …".
+        /// A non-success status throws with its status code, and a body that is not a JSON object
+        /// is reported as such. Every failure is rethrown as "Ups api call error: …".
         /// </summary>
         static async Task<JObject> DoJsonGetRequest(string url, string accessToken)
         {
@@ -236,11 +274,24 @@
                     using (var client = new HttpClient(httpClientHandler))
                     {
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                        var response = await client.GetStringAsync(url);
-                        if (Program.Config.DebugMode) {
-                            _log.Debug($"DoJsonGetRequest [{url}] response: {response}");
-                        }
-                        return JObject.Parse(response);
+                        using (var response = await client.GetAsync(url))
+                        {
+                            // The body is read before EnsureSuccessStatusCode so that debug
+                            // logging shows it for error statuses too.
+                            var content = await response.Content.ReadAsStringAsync();
+                            if (Program.Config.DebugMode) {
+                                _log.Debug($"DoJsonGetRequest [{url}] response ({response.StatusCode}): {content}");
+                            }
+                            response.EnsureSuccessStatusCode();
+                            try
+                            {
+                                return JObject.Parse(content);
+                            }
+                            catch (JsonReaderException ex)
+                            {
+                                throw new ApplicationException($"response is not a JSON object: {ex.Message}");
+                            }
+                        }
                     }
                 }
             }
